The flipbook tests check which sprite shows at every step, but they only count the frame events and completions. An event raised a step late, or a completion announced while the clip still has frames to show, can pass unnoticed in the wrap mode cases. Every clip also plays at 16 frames a second, so nothing proves that a clip's own rate matters. The tests should pin the step in which each event arrives, tie completions to the end of play, cover slower and faster clips, and cover a clip played once in reverse. No existing check should get weaker.

The wrap mode theory compares the shown sprites letter by letter, which is a strict check, but it treats the two callbacks loosely. The event delegate stores the frame number and the completion delegate stores the clip id, and the theory then asks only how many of each there are after sixteen steps and whether every frame number is 2. Game code usually hangs a sound or a hit on such an event, so the moment it arrives matters as much as its number. That moment is not recorded anywhere.

The LOOP case shows the gap. The expected string is AABBCCDDAABBCCDDA, so counting the starting letter as position zero, C first appears at positions 4 and 12. If the sprite raised its events in steps 5 and 13, the string would be unchanged, there would still be two events, and both would carry frame number 2. Every present assertion passes. With the steps recorded, the theory compares 4 and 12 with 5 and 13 and fails.

The completion side has a similar hole. In the ONCE case D is held from position 6 to the end, so a completion in step 6, before D has had its full time, leaves the string, the count of one and the stopped state exactly as expected. The test that replays from the completion listener narrows this down, because its string depends on when the restart happens, but it does so indirectly and would fail with a confusing letter mismatch instead of a step number.

The third weakness is the rate. CreateSprite gives every clip the same FPS constant, 16, although the theory's name promises that a clip plays at its frame rate. A sprite that ignored the clip's value and always advanced at 16 would satisfy every one of these cases. One rate cannot distinguish reading the setting from happening to agree with it.

The common need is a clock the callbacks can read. I want a step counter on the test class which Play advances just before it steps the host, so anything raised during that host step is stamped with the number of the letter that Play appends right after it. Step n and letter n of the first Play call then refer to the same moment, and an expected step can be read off the expected string. Play has to stop being static for this, which is harmless since it is private and its callers are instance tests.

I considered weaving marks into the shown string instead, say a symbol after the letter whose step raised an event. It is compact, but it would turn every existing expected string into a small notation that has to be learned, and the ping-pong strings are hard enough to read already. Separate lists of step numbers keep the strings as they are and give a direct failure message. I also leave the existing lists of frame numbers and clip ids in place, so what they check today is still checked.

For the theory, the event count becomes the array of steps: 4 and 12 for LOOP, 4 for ONCE, 4, 8 and 16 for PING_PONG, 4 and 8 for PING_PONG_ONCE. Comparing the whole list implies the old count, so nothing is lost. The PING_PONG case also supports the idea that an event belongs to the step in which its frame appears: C comes up for the third time at position 16, the last one, and the present test already expects three events by then.

Completions need more care. For ONCE, the replay test settles the step: its first half is AABBCCDDD, and the reversed D then shows at position 8 and once more before C follows, which fits a completion in step 8. For PING_PONG_ONCE I have no such evidence. A returns at position 12, and the sprite could reasonably announce the end either there or after A has had its two steps. That choice lives in the sprite's own code, and I do not want the theory to invent a rule for it.

So the theory states what must hold under either choice: from the step that completes the clip, the shown sprite never changes again. For PING_PONG_ONCE a completion in step 12 gives AAAAA and passes, while one in step 8 gives CCBBAAAAA and fails. Under the present lines that early completion passes, as only the count is compared. For the modes that never complete, the list is empty and the loop has nothing to do, with the count of zero still asserted beside it.

The rate cases then pin the exact completion step for ONCE. At 8 frames a second each clip frame lasts four steps, so sixteen steps give AAAABBBBCCCCDDDDD, with the event in step 8 and the completion in step 16. At 32 a clip frame lasts one step, which gives A, B, C and then D to the end, the event in step 2 and the completion in step 4. The usual 16 sits between them with 4 and 8. A sprite stuck at 16 would show AABBCC where the slow case wants AAAABB.

These rates are chosen deliberately. Eight, sixteen and thirty-two against a step of one thirty-second are all exact in binary floating point, so no boundary depends on rounding. I stay away from rates above the step rate, because a clip would then skip frames within a single step, and whether a skipped frame still raises its event is a separate question that these tests should not answer by accident. CreateSprite takes the rate as an optional argument that defaults to FPS, so the other tests need no change in how they call it.

Reverse play gets the same treatment. The reversed loop shows DDCCBBAADDC, so C appears at positions 2 and 10, and I assert events in those steps, where today that test does not look at events at all. A reversed ONCE clip is so far exercised only as the second half of the replay test. Played from rest it should show D, C and B for two steps each and then hold A, raise its event in step 2, complete in step 8 and be stopped afterwards.

The replay test installs its own completion listener, which overrides the one from CreateSprite, so it has to stamp its completions too. A small shared recording method serves both and prevents the two lists from drifting apart. There the steps run on across both Play calls: events in 4 and 10, completions in 8 and 16. That says directly what the joined strings only imply, namely that the restarted clip gets its full length. The joined string itself repeats the letter at the seam, so the step numbers do not index into it past the first half, and the counter's comment should say so.

The event steps rest on the sprite raising an event in the same host step that first shows the frame, in both directions. The present counts point that way for forward play and for the ping-pong return, and for reverse it is probably the same, though that still has to be confirmed by running the cases. If a reverse case fails there, it is a real finding about the sprite and worth settling, not a reason to go back to counting. The comments that describe the recording, the usual rate and the covered cases have to follow, since they would otherwise understate what the tests pin.

@@ -1,9 +1,10 @@
 /*
  * Plays a four-frame flipbook clip on a LandanoAnimatedSprite and checks the sprite shown at each
- * step, the frame events and the completion callbacks. It covers each wrap mode, reverse play, a
- * replay started from the completion callback, and an unknown clip name. CreateSprite builds the
- * atlas, clip and animation data and routes both delegates into lists that the tests assert on.
- * Play steps the host and records the current sprite name after each step.
+ * step, and the steps in which the frame events and the completion callbacks arrive. It covers each
+ * wrap mode, slower and faster clips, reverse play, a replay started from the completion callback,
+ * and an unknown clip name. CreateSprite builds the atlas, clip and animation data and routes both
+ * delegates into lists that the tests assert on. Play steps the host, counts the steps and records
+ * the current sprite name after each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public class SpriteAnimationTests : GameTest
 	{
 		/// <summary>
-		/// Two game frames a clip frame: the clips play at 16 frames a second, the game steps at 32.
+		/// The usual clip rate, two game frames a clip frame: 16 frames a second, the game steps at 32.
 		/// </summary>
 		private const float FPS = 16f;
 		/// <summary>
@@ -28,11 +29,18 @@
 
 		private readonly List<int> m_Events = new List<int>();
 		private readonly List<int> m_Completed = new List<int>();
+		private readonly List<int> m_EventSteps = new List<int>();
+		private readonly List<int> m_CompletedSteps = new List<int>();
+		/// <summary>
+		/// The steps played so far. Step n is the one that gives letter n of the first Play call's
+		/// string, counted from zero; later Play calls count on.
+		/// </summary>
+		private int m_Step;
 
 		/// <summary>
 		/// The sprite's object as its prefab holds it: frames A to D of an atlas, the third raising an event.
 		/// </summary>
-		private LandanoAnimatedSprite CreateSprite(LandanoSpriteAnimationClip.eWrapMode wrapMode)
+		private LandanoAnimatedSprite CreateSprite(LandanoSpriteAnimationClip.eWrapMode wrapMode, float fps = FPS)
 		{
 			LandanoSpriteAtlasData atlas = ScriptableObject.CreateInstance<LandanoSpriteAtlasData>();
 			List<LandanoSpriteAtlasData.SpriteData> sprites = new List<LandanoSpriteAtlasData.SpriteData>();
@@ -42,7 +50,7 @@
 			}
 			atlas.Set("m_SpriteDataList", sprites);
 
-			LandanoSpriteAnimationClip clip = new LandanoSpriteAnimationClip { ClipName = "Clip", FPS = FPS, WrapMode = wrapMode };
+			LandanoSpriteAnimationClip clip = new LandanoSpriteAnimationClip { ClipName = "Clip", FPS = fps, WrapMode = wrapMode };
 			for(int i = 0; i < sprites.Count; i++)
 			{
 				// Only frame index 2 (sprite C) raises an event, so every recorded frame number is
@@ -54,21 +62,42 @@
 			data.AnimationClips.Add(clip);
 			LandanoAnimatedSprite sprite = gameObject.AddComponent<LandanoAnimatedSprite>();
 			sprite.AnimationData = data;
-			sprite.m_AnimationEventDelegate = (s, c, frame, frameNum) => m_Events.Add(frameNum);
-			sprite.m_AnimationCompleteDelegate = (s, clipId) => m_Completed.Add(clipId);
+			sprite.m_AnimationEventDelegate = (s, c, frame, frameNum) =>
+			{
+				m_Events.Add(frameNum);
+				m_EventSteps.Add(m_Step);
+			};
+			sprite.m_AnimationCompleteDelegate = (s, clipId) => RecordCompletion(clipId);
 			return sprite;
 		}
 
+		private void RecordCompletion(int clipId)
+		{
+			m_Completed.Add(clipId);
+			m_CompletedSteps.Add(m_Step);
+		}
+
+		/// <summary>
+		/// Frame index 2 raised one event in each of the given steps, and nothing else raised any.
+		/// </summary>
+		private void AssertEventSteps(params int[] steps)
+		{
+			Assert.Equal(steps, m_EventSteps);
+			Assert.All(m_Events, frame => Assert.Equal(2, frame));
+		}
+
 		/// <summary>
 		/// The sprite shown after each of the given game frames.
 		/// </summary>
-		private static string Play(LandanoAnimatedSprite sprite, int frames)
+		private string Play(LandanoAnimatedSprite sprite, int frames)
 		{
 			// The string starts with the sprite shown before any step, so n steps give n+1
 			// letters, for example 17 for 16 steps.
 			string shown = sprite.CurrentSprite;
 			for(int i = 0; i < frames; i++)
 			{
+				// Counted before the host steps, so that the callbacks see the step they run in.
+				m_Step++;
 				UnityHost.Step(STEP);
 				shown += sprite.CurrentSprite;
 			}
@@ -76,16 +105,16 @@
 		}
 
 		/// <summary>
-		/// In LOOP mode C shows twice, giving 2 events. ONCE holds D after the end and completes
-		/// once. PING_PONG turns at D without repeating it and passes C three times, giving 3
-		/// events. PING_PONG_ONCE stops on A after one round trip.
+		/// Each time C comes up it raises an event in that same step: twice in LOOP mode, three
+		/// times in PING_PONG, which turns at D without repeating it. ONCE holds D after the end
+		/// and completes once. PING_PONG_ONCE stops on A after one round trip.
 		/// </summary>
 		[Theory]
-		[InlineData(LandanoSpriteAnimationClip.eWrapMode.LOOP, "AABBCCDDAABBCCDDA", 2, 0)]
-		[InlineData(LandanoSpriteAnimationClip.eWrapMode.ONCE, "AABBCCDDDDDDDDDDD", 1, 1)]
-		[InlineData(LandanoSpriteAnimationClip.eWrapMode.PING_PONG, "AABBCCDDCCBBAABBC", 3, 0)]
-		[InlineData(LandanoSpriteAnimationClip.eWrapMode.PING_PONG_ONCE, "AABBCCDDCCBBAAAAA", 2, 1)]
-		public void AClipPlaysItsFramesInItsWrapModesOrderAtItsFrameRate(LandanoSpriteAnimationClip.eWrapMode wrapMode, string expected, int events, int completions)
+		[InlineData(LandanoSpriteAnimationClip.eWrapMode.LOOP, "AABBCCDDAABBCCDDA", new[] { 4, 12 }, 0)]
+		[InlineData(LandanoSpriteAnimationClip.eWrapMode.ONCE, "AABBCCDDDDDDDDDDD", new[] { 4 }, 1)]
+		[InlineData(LandanoSpriteAnimationClip.eWrapMode.PING_PONG, "AABBCCDDCCBBAABBC", new[] { 4, 8, 16 }, 0)]
+		[InlineData(LandanoSpriteAnimationClip.eWrapMode.PING_PONG_ONCE, "AABBCCDDCCBBAAAAA", new[] { 4, 8 }, 1)]
+		public void AClipPlaysItsFramesInItsWrapModesOrderAtItsFrameRate(LandanoSpriteAnimationClip.eWrapMode wrapMode, string expected, int[] eventSteps, int completions)
 		{
 			LandanoAnimatedSprite sprite = CreateSprite(wrapMode);
 
@@ -93,14 +122,37 @@
 			string shown = Play(sprite, 16);
 
 			Assert.Equal(expected, shown);
-			Assert.Equal(events, m_Events.Count);
-			Assert.All(m_Events, frame => Assert.Equal(2, frame));
+			AssertEventSteps(eventSteps);
 			Assert.Equal(completions, m_Completed.Count);
+			// From the step that completes the clip on, the sprite shown no longer changes.
+			foreach(int step in m_CompletedSteps)
+			{
+				Assert.Equal(new string(shown[step], shown.Length - step), shown.Substring(step));
+			}
 			// A clip that is still playing has not completed, so IsPlaying is true exactly when
 			// there are zero completions.
 			Assert.Equal(completions == 0, sprite.IsPlaying);
 		}
 
+		/// <summary>
+		/// A clip frame shows for four steps at 8 frames a second and for one step at 32. The clip
+		/// completes when its last frame has had its time.
+		/// </summary>
+		[Theory]
+		[InlineData(8f, "AAAABBBBCCCCDDDDD", 8, 16)]
+		[InlineData(16f, "AABBCCDDDDDDDDDDD", 4, 8)]
+		[InlineData(32f, "ABCDDDDDDDDDDDDDD", 2, 4)]
+		public void AClipsRateSetsTheStepsOfItsEventAndItsCompletion(float fps, string expected, int eventStep, int completedStep)
+		{
+			LandanoAnimatedSprite sprite = CreateSprite(LandanoSpriteAnimationClip.eWrapMode.ONCE, fps);
+
+			sprite.Play("Clip");
+
+			Assert.Equal(expected, Play(sprite, 16));
+			AssertEventSteps(eventStep);
+			Assert.Equal(new[] { completedStep }, m_CompletedSteps);
+		}
+
 		[Fact]
 		public void AReversedLoopStartsFromTheLastFrame()
 		{
@@ -110,6 +162,20 @@
 
 			Assert.Equal("DDCCBBAADDC", Play(sprite, 10));
 			Assert.True(sprite.IsReverse);
+			AssertEventSteps(2, 10);
+		}
+
+		[Fact]
+		public void AReversedClipPlayedOnceHoldsTheFirstFrame()
+		{
+			LandanoAnimatedSprite sprite = CreateSprite(LandanoSpriteAnimationClip.eWrapMode.ONCE);
+
+			sprite.Play("Clip", true);
+
+			Assert.Equal("DDCCBBAAAAAAAAAAA", Play(sprite, 16));
+			AssertEventSteps(2);
+			Assert.Equal(new[] { 8 }, m_CompletedSteps);
+			Assert.False(sprite.IsPlaying);
 		}
 
 		[Fact]
@@ -120,7 +186,7 @@
 			// second completion ends play. That yields AABBCCDDD followed by DDCCBBAAA.
 			sprite.m_AnimationCompleteDelegate = (s, clipId) =>
 			{
-				m_Completed.Add(clipId);
+				RecordCompletion(clipId);
 				if(m_Completed.Count == 1)
 				{
 					s.Play("Clip", true);
@@ -132,8 +198,8 @@
 			Assert.True(sprite.IsPlaying);
 			shown += Play(sprite, 8);
 
-			Assert.Equal(2, m_Events.Count);
-			Assert.Equal(2, m_Completed.Count);
+			AssertEventSteps(4, 10);
+			Assert.Equal(new[] { 8, 16 }, m_CompletedSteps);
 			Assert.Equal("AABBCCDDD" + "DDCCBBAAA", shown);
 		}
 
